A forecast detail row that has been marked as manually edited can never lose that mark. ManualEdited is one of the two fields a client may change, yet a request that turns it off is turned back on before saving. Users should be able to take the mark off a row when they leave its amount alone. Changing an amount must still mark the row, whatever the request says about ManualEdited.

The header says that only Amount and ManualEdited may change, so a client is entitled to send ManualEdited as false. The condition on the flag then looks at nothing but the current value: if patchObject.Current.ManualEdited is false, it becomes true. That is right for someone typing a new amount, but it also catches the one request whose whole purpose is to clear the flag. Half of what the permitted field seems to offer is therefore unreachable, and the caller gets the row back with the mark still on and no error to explain it.

The current value alone cannot separate the two cases, because false may mean "was never set" or "has just been turned off". The patch object also exposes Original, so I can compare the two states. I treat a request as a release when the original row has the mark, the current one does not, and Amount is equal in both. I put that test in a small private helper taking the two rows, which keeps the rule readable and leaves the existing condition with one extra term. A new option on the request would also work, but it would give clients two ways to talk about the same field, and ManualEdited already expresses the intent.

Take a stored row with Amount 1200 and ManualEdited true. A request that sends only ManualEdited false reaches the condition with false and comes out as true today; with the release test it stays false. If the request sends Amount 1500 together with ManualEdited false, the amounts differ, so it is not a release and the flag ends up true, as now. A row that starts with ManualEdited false and gets Amount 1500 is marked as well, because the original has no mark to take off. Even a request that changes nothing on an unmarked row still marks it; that is existing behaviour and I leave it alone.

One difference callers could notice is that a client sending ManualEdited false along with an unchanged Amount on a marked row now really clears the mark, where the value used to be overruled. I think that is the honest reading of such a request. Clearing the mark does not restore or recalculate any amount; the row keeps the figure it has. Whether a later recalculation then overwrites it probably depends on code elsewhere in the service, and that should be checked. The forecast method check stays tied only to whether the request skips checks, so a release gets no special path there. The header comment has to mention the exception, since it states flatly that the row is marked.

Tests should pin down the release with an untouched amount, the release with the same amount sent explicitly, a changed amount combined with ManualEdited false, and a plain amount change on an unmarked row. Only the first two should end with the flag off. The helper relies on Original keeping the stored values after the request has been applied, which its name suggests and which the first test would confirm.

@@ -2,7 +2,8 @@
  * Applies a client patch to one profit forecast detail row and saves it. The current user passes
  * the access step if they are a responsible employee with review access on the detail's forecast
  * data. Otherwise the companies stored on the owning forecast are checked, when there are any.
- * Only Amount and ManualEdited may change. The row is marked as manually edited and the forecast
+ * Only Amount and ManualEdited may change. The row is marked as manually edited, except when the
+ * request takes that mark off a row that has it and leaves Amount as it was. The forecast
  * method is checked unless the request skips checks. The row is then saved and an update is
  * announced on a channel.
  */
@@ -79,8 +80,11 @@
                 throw new InvalidOperationException($"The following fields cannot be modified directly:{Environment.NewLine}{illegalFieldUpdates.Join()}");
             }
 
-            // Sets the flag even when the patch only changed Amount.
-            if (!patchObject.Current.ManualEdited)
+            // Sets the flag even when the patch only changed Amount. The one exception is a patch
+            // that takes the flag off and leaves Amount alone; there the client's value stands.
+            var releasesManualEdit = isManualEditRelease(patchObject.Original, patchObject.Current);
+
+            if (!patchObject.Current.ManualEdited && !releasesManualEdit)
             {
                 patchObject.Current.ManualEdited = true;
             }
@@ -100,6 +104,23 @@
         }
 
         /// <summary>
+        /// Tells whether a patch takes the manual edit mark off a row without touching its amount.
+        /// A new amount is a manual edit in itself, so such a patch never counts as a release.
+        /// </summary>
+        /// <param name="original">The row as it was before the patch.</param>
+        /// <param name="current">The row with the patched values applied.</param>
+        private static bool isManualEditRelease(ProfitForecastDataDetail original, ProfitForecastDataDetail current)
+        {
+            // A row that was not marked before has nothing to release.
+            if (!original.ManualEdited || current.ManualEdited)
+            {
+                return false;
+            }
+
+            return original.Amount == current.Amount;
+        }
+
+        /// <summary>
         /// Public endpoint gated by the role requirement; all logic sits in the internal method.
         /// </summary>
         [RequiredRole("2")]
